When something goes wrong, the launcher mostly shows the raw exception text or nothing useful. A failed install says "An error occurred while sending the request." instead of saying the server could not be reached. A full disk or a file locked by the running game gives no hint of the cause. A failed launcher self-update discards its reason. A missing WebView2 runtime gets only a generic startup failure. A throwing page command, such as opening the game folder or starting a game window, can bring the whole launcher down. Failures should name their common causes in the player's language and never crash the launcher.

The form has several independent error paths, and each handles failure in its own way. None of them tells the player much.

`InstallAsync` catches everything and stores `ex.Message` in `error`. `CheckAsync` does the same for anything that is not a connection failure. Its offline test is `ex is HttpRequestException || ex.InnerException is WebException || ex is TaskCanceledException`, which is written inline. `SelfUpdateAsync` uses a bare `catch { error = "launcher-update"; }`, so the exception is never looked at. `InitAsync` shows a message box with `ex.Message` after a fixed prefix. `OnMessage` is `async void` and has no handler around its switch. An exception from `Directory.CreateDirectory` in the folder command, or from `new GameForm` or `game.Show()` in the play command, escapes to the WinForms message loop. By default that ends the process.

The raw messages are poor in exactly the cases players hit most. An install that loses its connection reports the outer `HttpRequestException` text, which is the generic "An error occurred while sending the request.". The useful part, such as "Unable to connect to the remote server", sits in the inner exception.

A full disk produces an `IOException` whose message is correct but gives no hint. An install started while the game window is open is more interesting. `Play` refuses to launch while `busy`, but nothing stops an install while a game runs. That install can hit a sharing violation on a file the game holds, and the player is never told to close the game.

I want one place that turns an exception into a readable, localized reason. I will add a static `Describe(Exception)` that uses `Lang.T` the way the startup message already does. It handles the common causes:
- a timeout (`TaskCanceledException`), which gets a fixed sentence;
- a connection failure, which gets a "could not reach the server" prefix followed by the innermost message from `GetBaseException()`;
- `UnauthorizedAccessException`, which gets an "access denied" prefix;
- an `IOException` whose Win32 code in the low 16 bits of `HResult` is 112 or 39 (disk full) or 32 or 33 (sharing or lock violation).

Everything else falls back to `ex.Message`. Errors the helper does not recognise therefore read exactly as they do today. I deliberately do not use the innermost message for the fallback, because that would silently change texts for cases I am not improving.

The offline test moves into `IsNetwork` with exactly the same three conditions. `CheckAsync` keeps classifying failures as offline or error the same way as before, and `Describe` agrees with it on what counts as a network problem. I considered widening the test to a bare `WebException`. That would change which checks end as offline and which as error, which is a separate decision, so I leave the condition as it is.

Take an install that fails with `HttpRequestException("An error occurred while sending the request.")` wrapping `WebException("Unable to connect to the remote server")`. Today `error` becomes the first sentence. With the helper, in English, it becomes "Could not reach the server: Unable to connect to the remote server".

A disk-full write throws `IOException` with `HResult` 0x80070070. The low word is 112, so the error reads "Not enough disk space: " followed by the system's own message. A plain `InvalidDataException` from a corrupt download has a Win32 code matching none of the four. It still yields its own `ex.Message`, unchanged.

The self-update path is different because the page probably keys on the literal code "launcher-update". I must not replace that value. Instead I add a separate `errorDetail` field, set to `Describe(ex)` when the launcher update fails, and send it next to `error` in the state message. A page that ignores it behaves as before.

The detail has to stay consistent with `error`. `CheckAsync` clears both at its start. If the later game check fails with a non-network error, `error` is overwritten, so `errorDetail` is cleared with it. If that failure is a network one, `offline` is set and the "launcher-update" code stays, so its detail stays too. `InstallAsync` clears `errorDetail` along with `error` when it starts.

For the startup failure, the common case on a fresh machine is a missing runtime. The WebView2 library throws `WebView2RuntimeNotFoundException` for that, and the type is already in scope through the Core namespace import. That case gets its own sentence telling the player to install the runtime and start again. I add no link, since a message box cannot follow one anyway. Other startup failures keep the existing prefix but pass the exception through `Describe`. A locked or unwritable profile folder then reads as access denied rather than a bare message.

For the crash, I do not want to wrap the long switch in a try block and re-indent dozens of unrelated lines. `OnMessage` keeps its parsing and early returns. It then awaits a new `RunAsync(cmd, msg)` that holds the switch unchanged, and catches around that single call. On failure it sets `error` from `Describe`, clears `errorDetail` and resends state. That `SendState` call is itself guarded, because it reads files from disk and a second throw inside the handler would crash just the same.

The doc comment on `OnMessage` still holds: malformed input is still ignored, and unknown commands still fall through the switch. The only new behaviour is that a command which throws now reports through the error field.

`Play` needs one more fix. It assigns `game` before calling `game.Show()`. If `Show` throws, the field probably points at a window that will never raise `FormClosed`. The `FormClosing` guard then tests `game != null && !game.IsDisposed` and would cancel every user close from then on.

So a failed `Show` takes the reference out of `game`, disposes the window and rethrows to the new handler. The player sees the reason, and the launcher can still be closed. If `Dispose` happens to raise `FormClosed` after all, its handler clears an already null field, records play time, sends a closed game-state and starts a check, which is harmless. A throwing `GameForm` constructor never assigns `game`, so the outer handler alone covers it. In both cases no "game-state open" message is sent.

A test should pin down a few things. `Describe` returns the plain `ex.Message` for an unrecognised exception. It maps an `IOException` with `HResult` 0x80070020 to the file-in-use text and one with 0x80070070 to the disk-space text. It includes the inner message for an `HttpRequestException` wrapping a `WebException`. A failed self-update leaves `error` equal to "launcher-update" with a non-null `errorDetail`. A folder command that throws leaves the form open with `error` set.

@@ -47,6 +47,11 @@
         Updater.Plan plan;
         string error;
         /// <summary>
+        /// The readable reason behind an error that is reported as a fixed code, such as a failed
+        /// launcher update; null otherwise.
+        /// </summary>
+        string errorDetail;
+        /// <summary>
         /// Null when no game window is open, because FormClosed clears it.
         /// </summary>
         GameForm game;
@@ -97,8 +102,12 @@
             {
                 // Without a working browser core the launcher cannot show anything, so it reports
                 // the error in the current language and closes.
-                MessageBox.Show(Lang.T("WebView2 başlatılamadı: ", "Could not start WebView2: ") + ex.Message,
-                    "Son Durak", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A missing runtime is the usual cause on a fresh machine and gets its own text.
+                string text = ex is WebView2RuntimeNotFoundException
+                    ? Lang.T("Bu bilgisayarda WebView2 Runtime yüklü değil. Yükleyip launcher'ı yeniden başlatın.",
+                        "The WebView2 Runtime is not installed on this computer. Install it and start the launcher again.")
+                    : Lang.T("WebView2 başlatılamadı: ", "Could not start WebView2: ") + Describe(ex);
+                MessageBox.Show(text, "Son Durak", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
                 return;
             }
@@ -148,7 +157,8 @@
             var gameNews = Path.Combine(Config.GameDir, "news.json");
             Send(new {
                 type = "state", status = st, installed = installed, offline = offline,
-                error = error, plan = plan == null ? null : new { files = plan.Files, bytes = plan.Bytes },
+                error = error, errorDetail = errorDetail,
+                plan = plan == null ? null : new { files = plan.Files, bytes = plan.Bytes },
                 version = Application.ProductVersion,
                 // Set when this run follows a self-update, so the page can say so.
                 launcherUpdated = justUpdated,
@@ -191,7 +201,7 @@
         {
             // remote is cleared and state is sent at once, so the page shows checking while the
             // network calls run.
-            error = null; offline = false; remote = null; SendState();
+            error = null; errorDetail = null; offline = false; remote = null; SendState();
             plan = null;
             try
             {
@@ -238,9 +248,14 @@
             {
                 // Connection failures and timeouts set offline instead of error. For example, a
                 // timed-out request on an installed game ends as ready with offline true.
-                if (ex is HttpRequestException || ex.InnerException is WebException || ex is TaskCanceledException)
+                if (IsNetwork(ex))
                     offline = true;
-                else error = ex.Message;
+                else
+                {
+                    // The new error replaces any launcher-update code, so its detail goes with it.
+                    error = Describe(ex);
+                    errorDetail = null;
+                }
             }
             SendState();
         }
@@ -265,7 +280,12 @@
                 Close();
                 return true;
             }
-            catch { error = "launcher-update"; }
+            catch (Exception ex)
+            {
+                // The page keys on the fixed code; the reason travels alongside it.
+                error = "launcher-update";
+                errorDetail = Describe(ex);
+            }
             selfUpdating = false;
             return false;
         }
@@ -274,18 +294,51 @@
         {
             // Ignored while another install runs or before a check has produced remote info.
             if (busy || remote == null) return;
-            busy = true; error = null; SendState();
+            busy = true; error = null; errorDetail = null; SendState();
             var progress = new Progress<Progress>(p => Send(new { type = "progress",
                 done = p.Done, total = p.Total, files = p.Files, filesTotal = p.FilesTotal, current = p.Current }));
             try
             {
                 await Task.Run(() => Updater.InstallAsync(remote, progress, CancellationToken.None));
             }
-            catch (Exception ex) { error = ex.Message; }
+            catch (Exception ex) { error = Describe(ex); }
             // busy is cleared whether the install succeeded or not, and the state reload shows
             // what actually got installed.
             busy = false;
             SendState();
+        }
+
+        // Connection failures and timeouts, which a check reports as offline rather than as an
+        // error.
+        static bool IsNetwork(Exception ex)
+        {
+            return ex is HttpRequestException || ex.InnerException is WebException || ex is TaskCanceledException;
+        }
+
+        // A readable reason in the current language. Common causes are named, together with the
+        // innermost message, which usually holds the actual host or path; anything else keeps
+        // its own message.
+        static string Describe(Exception ex)
+        {
+            string detail = ex.GetBaseException().Message;
+            if (ex is TaskCanceledException)
+                return Lang.T("Sunucu zamanında yanıt vermedi.", "The server did not respond in time.");
+            if (IsNetwork(ex))
+                return Lang.T("Sunucuya bağlanılamadı: ", "Could not reach the server: ") + detail;
+            if (ex is UnauthorizedAccessException)
+                return Lang.T("Erişim reddedildi: ", "Access denied: ") + detail;
+            if (ex is IOException)
+            {
+                // Win32 codes: 112 and 39 mean the disk is full, 32 and 33 a sharing or lock
+                // violation.
+                int code = ex.HResult & 0xFFFF;
+                if (code == 112 || code == 39)
+                    return Lang.T("Diskte yeterli yer yok: ", "Not enough disk space: ") + detail;
+                if (code == 32 || code == 33)
+                    return Lang.T("Bir dosya başka bir program tarafından kullanılıyor; oyunu kapatıp tekrar deneyin: ",
+                        "A file is in use by another program; close the game and try again: ") + detail;
+            }
+            return ex.Message;
         }
 
         void Play(string join = null, bool host = false)
@@ -327,7 +380,16 @@
                 // command is.
                 SendState(); if (!busy) CheckAsync();
             };
-            game.Show();
+            try { game.Show(); }
+            catch
+            {
+                // A window that failed to show probably never raises FormClosed, so the reference
+                // is dropped here; otherwise the closing guard would hold the launcher open for good.
+                var failed = game;
+                game = null;
+                failed.Dispose();
+                throw;
+            }
             Send(new { type = "game-state", open = true });
         }
 
@@ -365,6 +427,19 @@
             string cmd;
             try { cmd = (string)msg["cmd"]; } catch { return; }
 
+            try { await RunAsync(cmd, msg); }
+            catch (Exception ex)
+            {
+                // In an async void handler this would reach the message loop and end the launcher;
+                // the page shows it through the usual error field instead.
+                error = Describe(ex);
+                errorDetail = null;
+                try { SendState(); } catch { }
+            }
+        }
+
+        async Task RunAsync(string cmd, Dictionary<string, object> msg)
+        {
             switch (cmd)
             {
                 case "check":
